The test bed always runs with the same zombie mix: five normal zombies, one each of bloater, spewer and brute, at distance 10, without ragdolls. Trying another mix means rebuilding. These settings should be adjustable from the command line when a build is launched straight into the test bed.

The test bed scene builds a TestBed object and fills it with fixed values. The mode is Survival, useRagdolls is false, distance is 10 and normalZombieCount is 5. The bloater, spewer and brute counts are all set to 1 through one chained assignment. The bed exists to try zombie behaviour and performance. Each different mix, such as twenty normal zombies or no brutes, currently needs a code change and a new build.

A standalone player already gets its arguments from System.Environment.GetCommandLineArgs. That makes flags like "-zombies 20" the cheapest way in, with no new UI and no saved settings. I add one small static helper beside L. It takes a name and a fallback, looks for "-name" followed by a whole number, and returns that number or the fallback. The TestBed initializer then reads each setting through the helper, using today's value as the fallback. With no flags, the bed is built exactly as before. The chained assignment has to be split, because each count now gets its own flag. Ragdolls use the same integer form: any value other than 0 turns them on. I leave the mode fixed, because parsing an enum goes beyond what this change needs.

Some edge cases need handling. A flag at the very end with no value after it is skipped, because the loop stops at i + 1 < args.Length. A value that is not a whole number, such as "-zombies many", falls back to the default, because int.TryParse fails. If a flag is given twice, the first occurrence wins. In the editor the argument list holds the editor's own switches, which should not match these names, so play mode keeps the defaults. Negative counts pass through unchanged. Whether TestBed clamps them still has to be checked. A test should pin down that an empty argument list yields the current values and that a malformed value falls back.

For example, a launch with no extra arguments still gives normalZombieCount 5, bruteCount 1 and distance 10. A launch with "-zombies 20 -brutes 0 -ragdolls 1" gives normalZombieCount 20, bruteCount 0 and useRagdolls true. Bloaters and spewers stay at 1 and distance stays at 10.

@@ -14,6 +14,17 @@
 	}
 
 	static int L(string name) { return LayerMask.NameToLayer(name); }
+
+	// A test bed setting from the command line ("-name value"), or the fallback when it is absent or not a whole number.
+	static int Arg(string name, int fallback) {
+		string[] args = System.Environment.GetCommandLineArgs();
+		for(int i = 0; i + 1 < args.Length; i++) {
+			int value;
+			if(args[i] == "-" + name && int.TryParse(args[i + 1], out value))
+				return value;
+		}
+		return fallback;
+	}
 
 	static GameObject Box(string name, string tag, int layer, Vector3 center, Vector3 size, bool trigger = false) {
 		GameObject go = B.Obj(name, null, tag, layer);
@@ -81,10 +92,12 @@
 		Map("TestBed");
 		B.Add<TestBed>(B.Obj("TestBed"), t => {
 			t.mode = GameMode.Survival;
-			t.useRagdolls = false;
-			t.distance = 10;
-			t.normalZombieCount = 5;
-			t.bloaterCount = t.spewerCount = t.bruteCount = 1;
+			t.useRagdolls = Arg("ragdolls", 0) != 0;
+			t.distance = Arg("distance", 10);
+			t.normalZombieCount = Arg("zombies", 5);
+			t.bloaterCount = Arg("bloaters", 1);
+			t.spewerCount = Arg("spewers", 1);
+			t.bruteCount = Arg("brutes", 1);
 		});
 		// The debug camera rig (desktop only): moves and turns at the root, tilts below it, zooms at the end.
 		GameObject rig = B.Obj("DebugCamera"), tilt = B.Obj("Tilt", rig.transform), zoom = B.Obj("Zoom", tilt.transform);
